When the native side pauses the game, the picture freezes but the sound plays on, and resuming always drops the player to normal speed, even if the game was running faster, slower or was deliberately frozen before. Pausing should feel like one to the player: silent as well as still. Resuming should bring back the speed and sound state from before, even after repeated pause messages. A speed that the game sets while paused, or is running at when a stray resume arrives, should stand. A resume that finds the game frozen without a pause should still start it at normal speed.

The two handlers are very small today. onPauseGame sets Time.timeScale to 0 and onResumeGame sets it to 1. Neither looks at the value it overwrites, and neither touches audio. This works only for a game that runs at speed 1 whenever the pause arrives and that has nothing audible going on. The names suggest that the native layer triggers them when something covers the game, so the player probably meets the result each time such a panel closes.

The speed loss is easy to follow with numbers. Suppose the game runs at 2 when the pause comes. The present code moves it to 0, and the resume moves it to 1, so the player returns to a slower game than the one they left. With the new code the pause records 2 before writing 0, and the resume finds 0 and writes 2 back. At an ordinary speed of 1 both versions end at 1, so the common case looks the same apart from the sound.

The sound gap comes from how Unity works. A time scale of 0 stops scaled time, but it does not stop audio sources, so music and effects continue over a frozen picture. AudioListener.pause is the engine's own switch for this, and it lets sources continue from where they were. I prefer it to setting the volume to 0, because with volume the tracks would run on unheard and come back at a different position. Sources that ignore the listener pause, or sound played outside Unity's audio, would not be covered; whether the game has any still has to be checked.

Recording the old speed brings its own trap, which is two pauses in a row. If the second pause simply recorded the current speed, it would store 0 and the resume would leave the game frozen. So I keep a flag for a held pause and record the speed only when no pause is held or when the speed is not 0. Starting from 2, two pauses followed by one resume therefore give 2. The second half of that condition matters when the game changes its speed during the pause: a following pause then records the newer value.

The resume needs the same care. If some other code sets the speed to 1.5 while the pause is held, that is a newer decision than the recorded one, so onResumeGame writes the speed only when it finds 0. Today the same sequence ends at 1. This also protects against a resume that arrives twice: after 2 has been restored, the second call finds 2 and leaves it, where the present line would push it down to 1.

A resume without any earlier pause must still get a frozen game moving, since that is what the present line does and something may rely on it. For that reason the recorded speed starts at 1 and returns to 1 after every resume. A stray resume at speed 0 therefore gives 1, as now. A stray resume does not touch the audio at all, because this class has not silenced anything in that case and has no earlier state to bring back.

One result differs on purpose and deserves attention. If the game has frozen itself at 0 before the native pause, the resume now leaves it at 0, whereas today it jumps to 1. I think this is right, because whoever froze the game should be the one to release it. If that code releases it during the native pause, the speed is no longer 0 when the resume comes, so the recorded 0 is not written over it. The audio follows the same idea: a listener that was already paused stays paused afterwards.

I make the recorded state static even though the two handlers are instance methods. Time.timeScale and AudioListener.pause belong to the whole game, so a pause received by one IOSCallBack object and a resume received by another should still match. The handler names and signatures stay as they are, which matters because the native bridge probably reaches them by name. The iOS SDK manager calls the static OnLogin and OnLogout, and neither needs to know about this.

Two comments need mending as well. The note inside onPauseGame says that only scaled time stops, which is no longer true once sound stops too. Its remark on Time.realtimeSinceStartup and the CountDownTimeManager timers remains valid, so I keep that: real-time countdowns go on during a pause. The header at the top describes the handlers as pausing and resuming scaled time, and it should mention sound and the restored speed.

A test should pin the sequences rather than single calls. From 2, pause then resume gives 2, and pause, pause, resume also gives 2. From 2, pause, a change to 1.5, then resume gives 1.5. A resume alone gives 1 from 0 and leaves 2 at 2. For sound, the listener is paused after onPauseGame and returns to its earlier value after onResumeGame, whether that value was true or false.

@@ -3,7 +3,8 @@
  * loginVerify sends a blocking HTTP GET with query parameters built by paramBuilder. It parses a
  * colon-separated reply, and a reply starting with "ok" becomes a synthetic login message that
  * goes back into OnSDKCallBack. The other handlers show an exit confirmation or pause and resume
- * scaled time, and several hooks have empty bodies.
+ * the game. A pause stops scaled time and sound, and a resume brings back the speed and sound
+ * state from before the pause. Several hooks have empty bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     const string server = "http://login.example:61821/game/";
     private static string PRODUCT_CODE= "YOUR_PRODUCT_CODE";
     private string _loginVerifyURL = "http://login.example:61821/game//login";
+    // State from before a native pause. It is static because Time.timeScale and
+    // AudioListener.pause are shared by the whole game, not owned by one callback object.
+    private static bool _isPaused = false;
+    // Stays at 1 while no pause is held, so a stray resume starts a frozen game at normal speed.
+    private static float _timeScaleBeforePause = 1;
+    private static bool _audioPausedBeforePause = false;
+
     /// <summary>
     /// Passes the raw string on unchanged.
     /// </summary>
@@ -195,14 +203,44 @@
             Application.Quit();
         }),null, data.Title, data.Content1, data.WarningContent, data.ConfirmText, data.CancelText));
      }
+    /// <summary>
+    /// Freezes the game and silences it. The current speed and sound state are kept for
+    /// onResumeGame, and a repeated pause does not overwrite them with the paused state.
+    /// </summary>
     public void onPauseGame()
     {
-        // This only stops scaled time. Time.realtimeSinceStartup keeps running, so
+        // A speed other than 0 during a held pause was set by the game, so it is the newer one.
+        if (!_isPaused || Time.timeScale != 0)
+        {
+            _timeScaleBeforePause = Time.timeScale;
+        }
+        if (!_isPaused)
+        {
+            _audioPausedBeforePause = AudioListener.pause;
+        }
+        _isPaused = true;
+        // This stops scaled time and sound. Time.realtimeSinceStartup keeps running, so
         // CountDownTimeManager timers still count down while the game is paused.
         Time.timeScale = 0;
-    }
+        AudioListener.pause = true;
+    }
+
+    /// <summary>
+    /// Brings back the speed and sound state from before the pause. Without a pause, a frozen
+    /// game starts at normal speed and a running game keeps its speed.
+    /// </summary>
     public void onResumeGame()
     {
-        Time.timeScale = 1;
+        // A speed that the game has set in the meantime is left alone.
+        if (Time.timeScale == 0)
+        {
+            Time.timeScale = _timeScaleBeforePause;
+        }
+        _timeScaleBeforePause = 1;
+        if (_isPaused)
+        {
+            AudioListener.pause = _audioPausedBeforePause;
+            _isPaused = false;
+        }
     }
 }
